The error texts for two failed tenant updates mislead. The missing-tenant text quotes the Azure Tenant Id as if it named the database, and the duplicate Azure name text says only "New Name". Each should say what its quoted value is, with error codes unchanged.

Both factories pass the right value but describe it badly. Code 2211 ends with "not found in the database '{0}'", and the placeholder receives azureTenantId. In that position the quoted text reads as the name of the database. Code 2210 opens with "New Name '{0}' for the Azure Tenant", although the value is azureTenantName. A tenant also has a plain Name, so an administrator may well go and correct the wrong field. The sentence also has a stray article in "is not a unique".

With azureTenantId "7f3a", the present 2211 text comes out as "Tenant you are attempting to update not found in the database '7f3a'." The new one reads "Tenant with Azure Tenant Id '7f3a' you are attempting to update not found in the database." With azureTenantName "north-branch", 2210 now gives "New Name 'north-branch' for the Azure Tenant you are attempting to update is not a unique." It becomes "New Azure Name 'north-branch' for the Tenant you are attempting to update is not unique."

I reword the descriptions and leave the factories themselves alone. The codes, signatures and single {0} placeholder stay, so code that calls these methods or branches on the number is unaffected. Adding a further argument such as the field name would only make the formatting more complicated, since each factory always reports the same field. The comment saying the id sits at the end of the message becomes false and has to change too. I also correct the two param descriptions: one speaks of the AzureTenantId "being updated" when it only identifies the tenant, and the other describes a tenant when the argument is a name.

The visible effect is limited to the wording. Anything that matches on the full English text would notice, so it is worth checking for that, along with any translated copies of these messages. A test should pin the code and the complete formatted text for both factories, using a distinct sample value in each so that a misplaced placeholder shows up.

@@ -135,21 +135,24 @@
         /// Ownership loss: Caller method'will throw this exception.
         /// This exception throws when there is a tenant uniqueness violation while tenant azure name is being updated.
         /// </summary>
-        /// <param name="azureTenantName">The tenant with new Azure name that is being updated.</param>
+        /// <param name="azureTenantName">The new AzureTenantName that violates uniqueness.</param>
         public static MicrosoftAzureActiveDirectoryException UpdateTenantUniquenessViolationAzureName(string azureTenantName)
         {
-            return new MicrosoftAzureActiveDirectoryException(2210, "New Name '{0}' for the Azure Tenant you are attempting to update is not a unique.", azureTenantName);
+            // The quoted value is the AzureTenantName, not the tenant's plain Name, which has its
+            // own code 2208. The message says "Azure Name" so the two fields can not be confused.
+            return new MicrosoftAzureActiveDirectoryException(2210, "New Azure Name '{0}' for the Tenant you are attempting to update is not unique.", azureTenantName);
         }
 
         /// <summary>
         /// Ownership loss: Caller method'will throw this exception.
         /// This exception throws when there is no such tenant in the database.
         /// </summary>
-        /// <param name="azureTenantId">The tenant AzureTenantId being updated.</param>
+        /// <param name="azureTenantId">The AzureTenantId of the tenant that was not found.</param>
         public static MicrosoftAzureActiveDirectoryException UpdateFailedTenantNotFound(string azureTenantId)
         {
-            // The AzureTenantId is placed at the end of the message, inside the quotes.
-            return new MicrosoftAzureActiveDirectoryException(2211, "Tenant you are attempting to update not found in the database '{0}'.", azureTenantId);
+            // The AzureTenantId is named and placed next to the tenant it identifies. Right after
+            // the word "database" it would read as the name of the database.
+            return new MicrosoftAzureActiveDirectoryException(2211, "Tenant with Azure Tenant Id '{0}' you are attempting to update not found in the database.", azureTenantId);
         }
 
         /// <summary>
